A dialogue asset only lets callers ask for the next unfinished line and finish it one at a time. Anything else about its progress has to be worked out from outside by looping over the lines: how far a conversation has got, starting it again from the top, putting it back to a saved point after loading, or skipping a cutscene to the end. Each caller then has to rebuild the same rules about line order and when the dialogue itself counts as done. The asset should offer these operations itself, and keep the current line-by-line behaviour exactly as it is.

Today the asset tracks progress with two kinds of flag: an isDone on every DialogueSequence and an isDone on the BgDialogue itself. GetDialogueLine walks the list and returns the first sequence whose isDone is false, or null. FinishDialogueLine does nothing if the dialogue is already done. Otherwise it marks the first unfinished line done and returns, and only when no unfinished line is left does it set the dialogue's own isDone. That is what the header comment means by the dialogue becoming done "only on the call after the last line is finished".

These two methods are the whole progress API. Elsewhere the program clearly needs more. The dialogue dialog loops over currentDialogue.sequences and sets currentDialogue.isDone = false by hand. The comment on DialogueSequence.isDone says BgDayController's reset and load routines clear the flags so lines play again. So the knowledge of what a fresh dialogue looks like lives outside the class that owns the state. A load routine that wants to resume part-way has nothing to aim at either. There is no way to ask how many lines are finished or which index is current, and no supported way to set that back.

I want the asset to answer these questions itself. I will add queries for the index of the current line, the number of finished lines and whether any line is left. I will add three operations: reset to the start, restore from a saved count, and skip to the end. Names other files use stay as they are. GetDialogueLine, FinishDialogueLine, both isDone fields, sequences and the finish lists keep their meaning. SaveChanges stays an empty method, because I cannot tell what it is meant to persist and nothing I add depends on it.

The central piece is a method that returns the index of the first line not yet done, or -1 when the list is empty or every line is done. It uses exactly the rule GetDialogueLine already applies. GetDialogueLine then becomes a lookup through that index, and FinishDialogueLine marks sequences[index] instead of running its own foreach. This keeps a single definition of "current line". The other option was to leave both loops in place and add a third copy in the new queries, which is how the rules would drift apart. Behaviour stays identical: the same first unfinished line is returned or marked, null still comes back for an empty or fully finished list, and the early return and the final isDone = true sit in the same positions.

For saving I expose a count of finished lines rather than the index. The index is -1 both for an empty list and for a finished one, so it cannot tell an empty list from a list whose lines are all done. A count can. When lines are only ever finished through FinishDialogueLine they are finished in list order, so the count equals the current index whenever a line is left. A separate HasRemainingLines wraps the index check for callers who only want a yes or no.

RestoreProgress takes the saved count and the saved dialogue flag. It clamps the count to the range 0 to sequences.Count with Mathf.Clamp, which comes from UnityEngine and is already imported. It marks exactly the first count lines done and every later line not done. A save made before lines were added to or removed from the asset therefore still produces a consistent state instead of throwing or leaving stale flags. A negative count means nothing is done.

The dialogue flag needs more care. FinishDialogueLine never sets isDone while a line is left, and once isDone is true it refuses to mark further lines. A state with isDone true and unfinished lines would strand those lines: GetDialogueLine would still return one, but FinishDialogueLine could never finish it. So RestoreProgress honours the saved flag only when every line ends up done. Otherwise it forces isDone to false. This matches the states FinishDialogueLine can reach by itself.

ResetProgress is RestoreProgress with a count of 0 and the flag false. Every line is cleared and the dialogue is not done, which is what the dialog's manual loop and the day controller's reset appear to do now. I am not changing those callers here. They keep working because the fields they write are untouched, and moving them onto ResetProgress can come later.

SkipRemainingLines marks every line done and sets isDone to true, the same end state as calling FinishDialogueLine until the dialogue finishes. It deliberately does not run dialogueFinishActions or onFinishAnimations. Those are played by the dialog from outside, as the loops over tempDialogue.onFinishAnimations and currentDialogue.dialogueFinishActions suggest. Running them from the asset would mix data with playback. The doc comment says this so a caller skipping a cutscene knows it still has to trigger them.

A worked example with three lines: after two FinishDialogueLine calls, the current index is 2, the completed count is 2, HasRemainingLines is true and the dialogue is not done. Before and after this change, GetDialogueLine returns sequences[2]. A third call marks line 2 done and leaves isDone false, with index -1 and count 3. A fourth call sets isDone true. None of this differs from now.

Restoring on the same three-line asset: RestoreProgress(2, true) marks lines 0 and 1 done and line 2 not done. It leaves isDone false because a line remains, so the next GetDialogueLine returns sequences[2] and FinishDialogueLine can continue. RestoreProgress(5, true) clamps to 3, marks all three done and sets isDone true. RestoreProgress(3, false) marks all three done but leaves isDone false, so one more FinishDialogueLine call completes the dialogue, as it would have before saving.

With an empty list, the current index is -1 and the count is 0, and RestoreProgress(0, true) sets isDone true because 0 equals sequences.Count. That matches the current behaviour, where the first FinishDialogueLine on an empty list sets isDone at once. The new methods index sequences directly, just as Awake and ReloadText already iterate it without a check, so I keep that assumption rather than bolting on null guards.

Two comments have to change with the code. The header gains a sentence listing the new progress operations. The doc comment on DialogueSequence.isDone says the flag is set by FinishDialogueLine and cleared by BgDayController. That would now be incomplete, so it names SkipRemainingLines as a setter and ResetProgress and RestoreProgress as clearers, alongside the controller's routines. I also add a short doc comment on the dialogue's own isDone that says who sets and clears it.

A test should pin down that GetDialogueLine and FinishDialogueLine behave exactly as before across a full run, including the extra call that sets isDone. It should check that the count and index track each other. It should check RestoreProgress with counts below 0, inside the list and past its end, and that the saved flag is ignored while lines remain. Finally it should check that ResetProgress followed by GetDialogueLine returns the first line, and that SkipRemainingLines leaves GetDialogueLine returning null with isDone true.

@@ -3,7 +3,9 @@
  * plus the serializable classes describing them. Lines are used in list order: GetDialogueLine
  * returns the first line not yet done, and FinishDialogueLine marks it done. The dialogue itself
  * becomes done only on the call after the last line is finished. Awake and ReloadText copy text
- * from each line's linked ScriptableText.
+ * from each line's linked ScriptableText. Progress can be read as a line index or a count of
+ * finished lines, cleared with ResetProgress, rebuilt from a saved count with RestoreProgress, and
+ * jumped to the end with SkipRemainingLines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 [CreateAssetMenu(fileName = "Dialogue", menuName = "ScriptableObjects/New Dialogue", order = 7)]
 public class BgDialogue : ScriptableObject
 {
+    /// <summary>
+    /// Set by FinishDialogueLine once no line is left and by SkipRemainingLines; cleared by
+    /// ResetProgress and by RestoreProgress unless every line is restored as done.
+    /// </summary>
     public bool isDone;
     [Space(10)]
     public List<OverrideAction> dialogueFinishActions;
@@ -41,36 +47,98 @@
     }
 
     /// <summary>
+    /// Index of the first line not yet done, or -1 when the list is empty or every line is done.
+    /// </summary>
+    public int GetCurrentLineIndex()
+    {
+        for (int i = 0; i < sequences.Count; i++)
+        {
+            if (!sequences[i].isDone)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Number of lines marked done, counted over the whole list. This is the value to save and
+    /// later pass to RestoreProgress.
+    /// </summary>
+    public int GetCompletedLineCount()
+    {
+        int count = 0;
+        foreach (DialogueSequence sequence in sequences)
+        {
+            if (sequence.isDone)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True while at least one line is not yet done.
+    /// </summary>
+    public bool HasRemainingLines()
+    {
+        return GetCurrentLineIndex() >= 0;
+    }
+
+    /// <summary>
     /// Returns null when the list is empty or every line is done.
     /// </summary>
     public DialogueSequence GetDialogueLine()
     {
-        DialogueSequence result = null;
-        foreach(DialogueSequence sequence in sequences)
-        {
-            if (!sequence.isDone)
+        int index = GetCurrentLineIndex();
+        return index < 0 ? null : sequences[index];
+    } 
+
+    public void FinishDialogueLine()
+    {
+        if (!isDone)
+        {
+            int index = GetCurrentLineIndex();
+            if (index >= 0)
             {
-                result = sequence;
-                break;
-            }
-        }
-        return result;
-    } 
-
-    public void FinishDialogueLine()
-    {
-        if (!isDone)
-        {
-            foreach (DialogueSequence sequence in sequences)
-            {
-                if (!sequence.isDone)
-                {
-                    sequence.isDone = true;
-                    return;
-                }
+                sequences[index].isDone = true;
+                return;
             }
             isDone = true;
         }
+    }
+
+    /// <summary>
+    /// Marks every line and the dialogue itself as not done so the dialogue plays from its first line.
+    /// </summary>
+    public void ResetProgress()
+    {
+        RestoreProgress(0, false);
+    }
+
+    /// <summary>
+    /// Rebuilds progress from a saved state: the first completedLines lines are done, the rest are not.
+    /// The count is clamped to the list. dialogueDone is honoured only when every line is done, because
+    /// FinishDialogueLine never sets the dialogue done while a line is left.
+    /// </summary>
+    public void RestoreProgress(int completedLines, bool dialogueDone)
+    {
+        int count = Mathf.Clamp(completedLines, 0, sequences.Count);
+        for (int i = 0; i < sequences.Count; i++)
+        {
+            sequences[i].isDone = i < count;
+        }
+        isDone = dialogueDone && count == sequences.Count;
+    }
+
+    /// <summary>
+    /// Marks every remaining line done and the dialogue itself done, as if FinishDialogueLine had been
+    /// called until the dialogue finished. Finish actions and animations are left to the caller.
+    /// </summary>
+    public void SkipRemainingLines()
+    {
+        foreach (DialogueSequence sequence in sequences)
+        {
+            sequence.isDone = true;
+        }
+        isDone = true;
     }
 
     public void SaveChanges()
@@ -107,7 +175,8 @@
     public OverrideActions overrideAction;
     public bool overridePlayNextLine;
     /// <summary>
-    /// Set by FinishDialogueLine and cleared by BgDayController's reset and load routines so the
+    /// Set by FinishDialogueLine and SkipRemainingLines. Cleared by ResetProgress, by RestoreProgress
+    /// for lines past the restored count, and by BgDayController's reset and load routines so the
     /// line plays again.
     /// </summary>
     [Space(20)]
